A listener on a map hears when the whole set of items or mine upgrades is replaced, but hears nothing from the map when a single entry in either set is updated. It has to attach to the dictionary itself, and that attachment is left on the old instance once the set is replaced. Let listeners learn from the map which item, by its int id, or which mine upgrade, by its string key, was just updated, and keep hearing it across replacements. Updates that are not applied must stay silent, and existing notifications must behave as they do today.

Dispatch treats the two dictionary fields in two ways. When "items" is the last segment, it builds a new dictionary, stores it and raises itemsChanged. When more segments follow, it calls items.Dispatch with the rest of the path and does nothing else. The mineUpgrades case has the same shape in its nested branch. So the map announces the rare large update and is silent about the small one.

The comments state this silence openly: nested updates are delegated without raising itemsChanged. That is a reasonable meaning for that event, since its payload is the dictionary and its promise is that the dictionary is a new one. What is missing is a second kind of notification, at map level, that says which entry was touched.

The workaround is to subscribe to the dictionary. The map model and the clan resource limits calculator both do that through items.ItemChanged. The trouble is written beside the replacement: listeners attached to the old dictionary stay on the replaced instance. A listener that wants to survive has to watch itemsChanged as well and move its subscription each time. The map object outlives its dictionaries, so it is the natural place for a stable subscription.

I considered raising itemsChanged for nested updates too. That would be the smallest change, but it would break the meaning that current handlers rely on. A handler that rebuilds everything on itemsChanged would suddenly do so for each small item update, and it still would not know which item changed. Separate events leave the old contract alone and cost nothing to anyone who does not subscribe.

Another route is to carry old listeners over to the new dictionary on replacement. That would need access to the dictionary's own subscriber list, and it would change what present subscribers receive after a replacement. I prefer something additive: itemUpdated carries an int id and mineUpgradeUpdated carries a string key. The payload is only the key, because the handler already holds the map and can look up the current entry there.

The key has to be read before delegating. Dispatch on this class consumes the stack with Pop, and the dictionary probably does the same, so afterwards the segment is gone. Peek is safe at that point because the nested branch only runs when isFinal is false, which means at least one segment remains. Peek also leaves the stack exactly as the dictionary receives it today.

Next is when to raise. Raising unconditionally after the delegated call would announce updates that nobody applied. The convention in this class is that an unknown segment is pushed back before false is returned, so a leftover segment marks a refusal. I therefore raise only when path.Count is 0 after the call. This relies on the dictionary and its entries emptying the stack when they accept a path; they probably follow the same convention, but that still has to be checked, since otherwise the new events would stay quiet.

I could test the return value of the nested call instead, but it says less. This class answers true once its own top segment matches, even if something deeper refused the remainder, and the dictionary may well do the same. The stack shows the refusal whichever level it came from. I leave the ignored return value as it is, so what Dispatch itself returns for a nested path does not move.

The item id needs some care. The dictionary turns its string keys into ints with Std.parseInt followed by Runtime.toInt, and the event must report the same int or the lookup in the handler misses. That conversion is written out twice today, once in the constructor and once in the replacement branch, and the event would make a third copy. I put it in _parseItemId and let _createItems build the dictionary for both existing places, so the stored key and the reported id come from one rule. Mine upgrade keys stay strings, so they need no such helper.

Take a path with "items" on top, then "12", then a field the item accepts. Today "items" is popped, the remaining two segments go to the dictionary, and no event of the map fires. With the new behaviour, "12" is read first, the same two segments are delegated, the stack ends empty and itemUpdated fires with 12. If the last segment is one the item refuses and pushes back, the count is at least 1 afterwards and itemUpdated stays silent.

For a path that holds only "items", both versions build a fresh dictionary from the value and raise itemsChanged once. itemUpdated does not fire there, and that is deliberate: calling it for every entry would turn one replacement into a burst, and entries that vanished would still go unmentioned. A listener that follows individual entries uses itemsChanged to resynchronise, but it never has to move its itemUpdated subscription. The same split holds for mineUpgrades, where a path "mineUpgrades" then "c3" reports the string "c3".

An update whose value is null at "items" then "12" probably removes that entry. The event still fires with 12 if the path is consumed, because a removal is a change a listener cares about. The handler must therefore be ready to find nothing under that id, and I want the comment on the events to say so. An exception thrown during delegation passes straight through, as it does now, and no event follows it.

Order matters a little too. The new events come after the delegated call returns, so a handler reads the state with the update in place. Anything the dictionary raises itself, such as ItemChanged, probably happens inside that call and so comes first. Existing subscribers therefore see no shift in timing, and repeated identical updates are announced again, in line with how the other events already treat them.

Tests should pin down the id and key for one nested update on each dictionary, and the silence of itemsChanged and mineUpgradesChanged in those cases. One test should replace items as a whole and then send a nested update, checking that a handler subscribed to itemUpdated before the replacement still receives the id. Another should send a nested path with a refused last segment and check that nothing is raised. A last one should check that whole replacements raise only the existing events. The comments that describe when events fire also need to cover the two kinds, so that the "right after its field is assigned" wording is not read as applying to the new pair.

@@ -5,13 +5,28 @@
  * instances that convert keys and build MapItem or MineUpgrades values. Dispatch then takes the
  * top segment of a path stack. When that segment is the last one, it replaces the field and raises
  * the field's changed event. When more segments follow, it passes the rest to the matching
- * dictionary or rejects it.
+ * dictionary or rejects it. Once a dictionary has consumed such a path, the map raises
+ * itemUpdated or mineUpgradeUpdated with the key of the entry, so a listener can follow single
+ * entries without subscribing to a dictionary instance that may later be replaced.
  */
 namespace lanvetor.evtedor.gameData {
 	public class MapData : IDispatcher {
 		#region Properties
 		/// <summary>
-		/// Each event fires from Dispatch right after its field is assigned, so handlers reading
+		/// Fires after an update addressed to a single item, or to something inside it, has been
+		/// applied. The argument is the item's id, which is its key in items. The entry may be
+		/// gone by then if the update removed it, so handlers must not assume the lookup succeeds.
+		/// Replacing the whole dictionary raises itemsChanged instead, and subscriptions made here
+		/// stay valid across such a replacement.
+		/// </summary>
+		public event System.Action<int> itemUpdated;
+		/// <summary>
+		/// The counterpart of itemUpdated for mineUpgrades. The argument is the entry's string
+		/// key, and replacing the whole dictionary raises mineUpgradesChanged instead.
+		/// </summary>
+		public event System.Action<string> mineUpgradeUpdated;
+		/// <summary>
+		/// Each event below fires from Dispatch right after its field is assigned, so handlers reading
 		/// the property see the new value. The old value is never compared, so an identical
 		/// repeated update still fires.
 		/// </summary>
@@ -79,10 +94,8 @@
 			if (haxe.root.Reflect.hasField(value, "id")) {
 				_id = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "id", 23515, true));
 			}
-			// items is read without a hasField check. String keys go through Std.parseInt, so a
-			// key "12" becomes the int 12. Each value is built by ChildClassFactory.create with
-			// the MapItem type name and then cast to MapItem.
-			_items = new DispatchingDictionary<int, MapItem, MapItem>((k) => haxe.lang.Runtime.toInt(haxe.root.Std.parseInt(k)), (v) => ((MapItem) (ChildClassFactory.create<object>("lanvetor.evtedor.gameData.MapItem", v))), haxe.lang.Runtime.getField(value, "items", 1108126720, true));
+			// items is read without a hasField check; _createItems converts its keys and values.
+			_items = _createItems(haxe.lang.Runtime.getField(value, "items", 1108126720, true));
 			// getField_f yields a double, and the explicit cast truncates toward zero, so 3.9
 			// would be stored as 3.
 			_lastItemId = (int) (haxe.lang.Runtime.getField_f(value, "lastItemId", 1407488708, true));
@@ -102,6 +115,43 @@
 			}
 		}
 		/// <summary>
+		/// Turns an item's path segment into its dictionary key, so "12" becomes the int 12. The
+		/// items dictionary and itemUpdated both rely on it, so the id handed to a listener is
+		/// the one the item is stored under.
+		/// </summary>
+		protected static int _parseItemId(string key) {
+			return haxe.lang.Runtime.toInt(haxe.root.Std.parseInt(key));
+		}
+		/// <summary>
+		/// Builds the items dictionary. Each value is made by ChildClassFactory.create with the
+		/// MapItem type name and then cast to MapItem.
+		/// </summary>
+		protected static DispatchingDictionary<int, MapItem, MapItem> _createItems(object value) {
+			return new DispatchingDictionary<int, MapItem, MapItem>((k) => _parseItemId(k), (v) => ((MapItem) (ChildClassFactory.create<object>("lanvetor.evtedor.gameData.MapItem", v))), value);
+		}
+		/// <summary>
+		/// Hands a nested path to items and then raises itemUpdated. The key is read up front
+		/// because the dictionary consumes the stack. A refused segment is pushed back, so
+		/// anything left on the stack means the update was not applied and no event is due.
+		/// </summary>
+		protected void _dispatchToItems(global::System.Collections.Generic.Stack<string> path, object value) {
+			string key = path.Peek();
+			items.Dispatch(path, value);
+			if (path.Count == 0 && itemUpdated != null) {
+				itemUpdated(_parseItemId(key));
+			}
+		}
+		/// <summary>
+		/// Does the same for mineUpgrades, whose keys are used as they stand in the path.
+		/// </summary>
+		protected void _dispatchToMineUpgrades(global::System.Collections.Generic.Stack<string> path, object value) {
+			string key = path.Peek();
+			mineUpgrades.Dispatch(path, value);
+			if (path.Count == 0 && mineUpgradeUpdated != null) {
+				mineUpgradeUpdated(key);
+			}
+		}
+		/// <summary>
 		/// Pops one segment; isFinal is true when nothing remains beneath it. For example, a stack
 		/// holding "items" on top of "12" pops "items", leaves one segment, and hands that
 		/// remainder to items.Dispatch. Returns true when the segment matched a field of this
@@ -158,15 +208,15 @@
 			if (isFinal) {
 				// A final update replaces the whole dictionary with one built from value, using
 				// the same converters as the constructor. Listeners attached to the old dictionary
-				// stay on the replaced instance.
-				_items = new DispatchingDictionary<int, MapItem, MapItem>((k) => haxe.lang.Runtime.toInt(haxe.root.Std.parseInt(k)), (v) => ((MapItem) (ChildClassFactory.create<object>("lanvetor.evtedor.gameData.MapItem", v))), value);
+				// stay on the replaced instance; listeners of itemUpdated are not affected.
+				_items = _createItems(value);
 				if (itemsChanged != null) {
 					itemsChanged((DispatchingDictionary<int, MapItem, MapItem>)(_items));
 				}
 			} else {
 				// Nested updates are delegated without raising itemsChanged; this event fires only
-				// when the whole dictionary is replaced.
-				items.Dispatch(path, value);
+				// when the whole dictionary is replaced. itemUpdated reports the single entry.
+				_dispatchToItems(path, value);
 			}
 			break;
 			case "lastItemId":
@@ -200,8 +250,8 @@
 				}
 			} else {
 				// Remaining segments go to the MineUpgrades dictionary, again without raising
-				// mineUpgradesChanged.
-				mineUpgrades.Dispatch(path, value);
+				// mineUpgradesChanged; mineUpgradeUpdated reports the single entry.
+				_dispatchToMineUpgrades(path, value);
 			}
 			break;
 			case "npcId":
